Approving or unapproving several material orders at once is awkward from the client today. The business layer only accepts one approval request per call, so every screen that works on a selection has to write its own loop and collect the results. Approval and unapproval should each accept a set of orders and return one result per order, in the order given.

Right now `Approval` and `UnApproval` each take a single `Req_AppData`. Each posts it to the matching path under /api/ClothingERP/Material_Order and returns one `AppResult`. There is nothing for a selection of orders. That is a real gap for an approval workflow, because users usually tick several rows and approve them together. Each form would then repeat the same loop and decide on its own how to collect the results.

I want to keep this on the client and not invent a new server endpoint. The server contract is one request per call, and I must not change a protocol the server relies on. So the new methods only loop and call the existing `Approval` and `UnApproval` for each item. They add `AppResult`s to a `List<AppResult>` in the order of the input sequence. Taking `IEnumerable<Req_AppData>` lets callers pass a list, an array or a LINQ projection. `System.Collections.Generic` is already imported, so no new using is needed. I leave `IMaterial_Order` alone. It probably has other implementers, and widening it would break them. The batch methods live only on the class. I also considered inspecting each `AppResult` and stopping at the first refusal. I do not rely on its members here, so the methods just hand every result back and leave that judgement to the caller.

Edge cases matter. An empty sequence sends no requests and returns an empty list. Requests go out strictly one after another, because `PostData` is synchronous. If one call throws, the exception propagates unchanged. Orders already handled earlier in the loop stay approved or unapproved, and their results are lost with the exception. I will say this in the doc comments so nobody assumes the batch is atomic. A test should pin down three things: the result count equals the input count, results follow input order, and an empty input makes no calls.

Take an example. Three `Req_AppData` items go in for orders A, B and C. Today a caller must call `Approval` three times and build the list itself. With `ApprovalBatch` it gets back a `List<AppResult>` of three entries, in the order A, B, C. Those entries are exactly what three separate `Approval` calls would have returned. With an empty array, `UnApprovalBatch` returns a list with `Count` 0 and nothing is posted.

The header comment now says each method posts its request to a path and lists the record and approval calls, the choice-dialog data source and the report query. Both statements become incomplete once the batch forms exist, because they post several requests. So I reword it to cover the single-request methods and mention the batch forms. Nothing else in the class changes: the existing paths, return types and the report and dialog methods stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Handles material order records and a report over them. Each method posts its request to a path
- * under /api/ClothingERP/Material_Order and returns the reply typed as declared. Calls are
- * synchronous, and no state is kept on the instance. Besides the record and approval calls, it
- * offers a choice-dialog data source and a report query returning Report_Pro_Material_Order rows.
+ * Handles material order records and a report over them. Each single-request method posts its
+ * request to a path under /api/ClothingERP/Material_Order and returns the reply typed as declared.
+ * Calls are synchronous, and no state is kept on the instance. Besides the record and approval
+ * calls (including batch forms that approve or unapprove several orders in turn), it offers a
+ * choice-dialog data source and a report query returning Report_Pro_Material_Order rows.
  */
 using System.Collections.Generic;
 using TORDALIA.Module.ClothingERP.Models;
@@ -58,6 +59,36 @@
         }
 
         /// <summary>
+        /// Approves several orders one after another through Approval and returns one AppResult per
+        /// request, in the order given. This is not atomic: if a call throws, the orders already
+        /// approved stay approved and the exception is passed on.
+        /// </summary>
+        public List<AppResult> ApprovalBatch(IEnumerable<Req_AppData> inputs)
+        {
+            List<AppResult> results = new List<AppResult>();
+            foreach (Req_AppData input in inputs)
+            {
+                results.Add(Approval(input));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Unapproves several orders one after another through UnApproval and returns one AppResult
+        /// per request, in the order given. This is not atomic: if a call throws, the orders already
+        /// unapproved stay unapproved and the exception is passed on.
+        /// </summary>
+        public List<AppResult> UnApprovalBatch(IEnumerable<Req_AppData> inputs)
+        {
+            List<AppResult> results = new List<AppResult>();
+            foreach (Req_AppData input in inputs)
+            {
+                results.Add(UnApproval(input));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns the rows a choice dialog lists, as built by the server from the
         /// Req_DialogChooseDataSource request. These are DialogChooseDataSource entries, not the
         /// DataListItem rows of SearchList.
